When loading products fails, Charger keeps calling the service for as long as OnExceptionCall agrees, however much time has already gone by. With a slow or timing-out service, each failed attempt adds its full duration, and the caller has no say in the total wait.

Let whoever holds the proxy set an optional time limit, DureeMaxRappels, after which a failed load is no longer retried and the last exception reaches the caller. Zero should mean no retry, and a negative duration should be refused. Without a limit set, loading must behave exactly as it does today.

The retry loop in Charger is a while( true ) with a counter, numRappel, that starts at 0. Every exception goes to OnExceptionCall together with that counter, and a true answer increments it and goes round again. The counter says how many attempts have failed, but nothing in the loop knows how long they took. Ten quick refusals and ten long timeouts look the same from here, although for someone waiting on a product load they are very different situations.

What is missing is a bound on elapsed time, so I want an opt-in limit on the proxy that is measured per call. The clock starts inside the try, just before the loop, so the work done by BeforeCall does not count against it. Stopwatch is the right tool, since it is unaffected by changes to the system clock, and it only needs System.Diagnostics. The limit is a nullable TimeSpan, where null means that the proxy adds no bound of its own. Null is also what the field holds if nobody touches it, so existing construction keeps today's behaviour.

A fixed maximum number of attempts would be the obvious alternative, because the counter is already there. But numRappel is already handed to OnExceptionCall, so a count-based policy has a home, and a second one here would compete with it. Time is the information that OnExceptionCall does not receive from this method. I also prefer a property to another constructor parameter: the constructor already takes four arguments, and whatever creates these proxies probably depends on that signature.

The order of the two checks matters. I keep calling OnExceptionCall first on every failure and look at the clock only if it answers true. It may well do more than answer, such as putting the channel back into a usable state, and skipping it when time has run out could leave the proxy in a worse condition than today. If it happens to pause before returning, that pause is then counted as well. The cost is that OnExceptionCall may agree to a retry that does not take place; whether it records anything on that basis still has to be checked.

Take a limit of 30 seconds, attempts that each fail after 20 seconds, and an OnExceptionCall that answers true at once for counts 0, 1 and 2 and false for 3. Under the present lines the failures come at 20, 40, 60 and 80 seconds, and the exception gets out after four attempts. With the limit, the failure at 20 seconds is still retried because 20 is below 30, but the one at 40 seconds is not, so the caller has its exception after two attempts and half the wait. With the limit left null, the same sequence still runs to 80 seconds.

The example also shows what the limit does not promise. It is examined only after a failure, so it never interrupts an attempt in progress, and a call can finish later than the limit. A late success is still returned, which is what I want, since the data is there. The documentation of the property has to say this plainly, otherwise someone will read it as a timeout. Comparing with a strict less-than makes TimeSpan.Zero mean a single attempt, because elapsed time is never below zero. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly behaving like zero.

I copy the limit into a local before the loop, so that changing the property during a load affects only later calls. The comments need care too: one says that OnExceptionCall decides whether to retry, and the other names its false answer as the cause of the rethrow. Both have to mention the time limit. In either case it is the original exception that leaves, and businessResult stays unassigned.

Tests should pin down that a null limit leaves the number of attempts entirely to OnExceptionCall, that zero gives exactly one attempt while OnExceptionCall is still consulted once, that a limit already exceeded lets the last exception through unchanged, and that a negative value is refused and leaves the previous one in place. Callers probably hold the service contract rather than this class, so the limit would most likely be set where the proxy is created; that wiring still has to be checked.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Diagnostics;
 using Lanlavik.ServiceModel;
 using Lanlavik.ServiceModel.Runtime.Proxies;
 using Lanlavik.Data;
@@ -24,6 +25,30 @@
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
         }
+
+        private TimeSpan? _dureeMaxRappels;
+
+        /// <summary>
+        /// Durée, comptée depuis la première tentative, au-delà de laquelle un chargement en échec n'est plus relancé.
+        /// null (valeur par défaut) : aucune limite de durée, <c>OnExceptionCall</c> décide seul des relances.
+        /// </summary>
+        /// <remarks>
+        /// La limite est vérifiée après chaque échec : elle n'interrompt pas une tentative en cours.
+        /// <c>TimeSpan.Zero</c> interdit toute relance.
+        /// Une modification ne s'applique qu'aux appels suivants.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">La durée est négative</exception>
+        public TimeSpan? DureeMaxRappels
+        {
+            get { return _dureeMaxRappels; }
+            set
+            {
+                if ( value.HasValue && value.Value < TimeSpan.Zero )
+                    throw new ArgumentOutOfRangeException( "value", value, "La durée maximale des rappels ne peut pas être négative." );
+
+                _dureeMaxRappels = value;
+            }
+        }
         
         /// <summary>
         /// Charger
@@ -39,8 +64,13 @@
             try
             {
                 // Failed attempts are counted per call and passed to OnExceptionCall, which
-                // decides whether to retry.
+                // decides whether to retry, within the time limit if there is one.
                 int numRappel = 0;
+
+                // The limit is read once, so that changing it during a call only affects
+                // later calls. The time covers all the attempts of this call.
+                TimeSpan? dureeMax = DureeMaxRappels;
+                Stopwatch chrono = Stopwatch.StartNew();
                 while( true )
                 {
                     try
@@ -52,9 +82,12 @@
                     }
                     catch (Exception e)
                     {
-                        // Returning false from OnExceptionCall rethrows the original exception,
-                        // and businessResult stays unassigned.
-                        if ( OnExceptionCall( e,numRappel ) )
+                        // Returning false from OnExceptionCall, or reaching the time limit,
+                        // rethrows the original exception, and businessResult stays unassigned.
+                        // OnExceptionCall comes first: it must see every failure, and the time
+                        // it takes counts towards the limit.
+                        if ( OnExceptionCall( e,numRappel )
+                            && ( !dureeMax.HasValue || chrono.Elapsed < dureeMax.Value ) )
                         {
                             ++numRappel;
                         }
